Letting go of a piece sometimes counts as a tap when the player was really dragging it. If the held piece falls during a drag and the button comes up, or if the drag ends at the column where it started, or if it goes straight up or down, the release destroys correct words and records an undo step. The travel made while a piece falls also seems to carry over once it lands, so the piece can jump. Only a press that never became a drag should act as a tap, and ending a drag must not clear the player's selections either. Small vertical wobble must still count as a tap.

The release code decides between a tap and a drag by asking whether totalDelta is 0. That field holds the net horizontal offset that is divided by camGestor.tileSize to place the sliding piece. It is a good number for positioning, but a poor record of what the player did, because it can be 0 after a long gesture. When the test passes, the code takes an undo snapshot through AddStepBack and runs DestroyCorrectWords on the piece, so a wrong answer costs the player words they never meant to clear.

The clearest way to get there is a fall. While the held piece is in the Falling state, the held-button branch sets totalDelta and totalDeltaY back to 0 on every frame, which is right for the slide because its origin moves to the piece's new place. Take a press at x 400 with a drag to x 460, after which the piece starts to drop and the button comes up during the drop. The offset was 60 and is now 0, so the present test calls it a tap. The player dragged 60 pixels and still gets an undo step and a destroy.

Two other gestures reach the same 0 without any fall. A drag from x 400 to 460 and back to 400 has no net offset at the end. A straight vertical swipe from y 300 to y 340 never has a horizontal offset at all, even though, with a tileSize of 80, its 40 pixels are well past the quarter tile at which a vertical move is tried. Both end in DestroyCorrectWords today.

The falling branch has a second gap. It drops the accumulated travel but leaves oldMousePos where it was before the fall. The ordinary drag step probably measures its delta from oldMousePos, so the first step after landing takes in everything the mouse did during the drop. If the cursor goes from 460 to 540 while the piece falls, that step would add 80 pixels, one whole tile at a tileSize of 80, to a total that was deliberately zeroed. Setting oldMousePos on each falling frame leaves only the motion made after the last falling frame.

For the tap question I want a fact about the press that nothing clears halfway. So I record the mouse position at pickup in pressMousePos and keep a flag, wasDragged, that starts false there. On every frame with the button held, before the code looks at whether the piece is falling, the flag turns true if the cursor's x differs from the pickup x or if its vertical distance from the pickup exceeds a quarter tile. Once true, it stays true until the next press. The check sits ahead of the state branches so that motion during a fall or a word selection counts as well.

I considered keeping totalDelta through the fall and subtracting an offset when placing the piece. That would tangle the slide arithmetic and still miss the drag that returns to its start. Adding totalDeltaY to the tap test is no better, since the fall clears that too, and it would turn a one-pixel vertical wobble into a drag. The quarter tile is the natural vertical limit because the game already gives vertical motion meaning from there on.

Horizontally I keep zero tolerance. Today any net sideways offset already rules out a tap unless a fall clears it, so apart from falls the only new strictness concerns motion that returns to the starting column, including a one-pixel wobble. Being more lenient would make some releases count as taps that do not count today, which is a separate decision. In the other direction nothing is gained by accident: if wasDragged is false, the cursor has held its pickup x on every held frame, so every press that is a tap under the new test is also one under the old test.

The deselect check at the end needs care. After a release selectedPiece is null, and that check runs in the same frame. For a drag cut short by a fall, both totals are 0, and dontDestroy is no longer set because the tap branch is skipped. Changing the tap test alone would therefore send such a release into ResetAll and wipe the selections, swapping one unwanted effect for another. The check has to require !wasDragged as well. The press that picks nothing up must also clear the flag, or a flag left over from the previous drag would stop a plain click on empty space from deselecting.

The new check reads camGestor.tileSize on held frames even while the piece falls. That is safe as far as I know the program, since the scene setup assigns camGestor right after it adds the component. The comments on the two totals and the summary at the top describe the old rule, so they need to follow the new one.

A test should press at (400, 300) with a tileSize of 80 and release in several ways. With no motion, or with 10 pixels of vertical motion, it expects one AddStepBack and one DestroyCorrectWords. With 40 pixels of vertical motion, with a trip to x 460 and back, and with a drag to 460 that ends while the piece is Falling, it expects neither call and no ResetAll. A motionless click on empty space away from the corners, made straight after one of those drags, must still reach ResetAll. A last case moves the mouse during a fall and checks that the slide after landing starts without that travel.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse input into play on the letter board. A press picks up the letter piece under the
  * cursor. A drag either slides that piece sideways or, by crossing onto another letter, starts a
- * word selection. A release settles the piece, finishes the word, or treats a press with no
- * horizontal travel as a tap that destroys correct words. Each frame it also drives the drag sound
+ * word selection. A release settles the piece, finishes the word, or treats a press that never
+ * became a drag as a tap that destroys correct words. Each frame it also drives the drag sound
  * from how far the held piece's x moved. The current action is shared through
  * GlobalData.Instance.gameAction, which this class reads to route input and sets to Select or
  * Idle, and the per-press fields are reset on each new pickup.
@@ -19,15 +19,25 @@
 	private float tileSize;
 	public string mensaje;
 	/// <summary>
-	/// Horizontal mouse travel in pixels since the press; divided by camGestor.tileSize it becomes
-	/// the slide offset in tiles, and exactly 0 on release marks the press as a tap.
+	/// Horizontal mouse travel in pixels since the press or the last fall of the held piece;
+	/// divided by camGestor.tileSize it becomes the slide offset in tiles.
 	/// </summary>
 	private float totalDelta = 0.0f;
 	/// <summary>
-	/// Vertical travel in pixels since the press; a vertical move is only tried once its size
-	/// passes a quarter tile.
+	/// Vertical travel in pixels since the press or the last fall of the held piece; a vertical
+	/// move is only tried once its size passes a quarter tile.
 	/// </summary>
 	private float totalDeltaY = 0.0f;
+	/// <summary>
+	/// Mouse position at pickup; unlike the totals above, a fall does not reset it.
+	/// </summary>
+	private Vector2 pressMousePos;
+	/// <summary>
+	/// Set once the mouse has moved enough during this press to make it a drag, and kept until the
+	/// next press even if the piece falls or the mouse comes back. A release is a tap only while
+	/// this is false.
+	/// </summary>
+	private bool wasDragged;
 	/// <summary>
 	/// Cleared when the held piece falls, which blocks vertical moves for the rest of that press.
 	/// </summary>
@@ -119,6 +129,8 @@
 								// instead.
 								cube.CalculateMovementLimits();
                                 oldMousePos = Input.mousePosition;
+                                pressMousePos = oldMousePos;
+                                wasDragged = false;
                                 Debug.Log("ESTO ES TOQUE?");
 							}else{
 								selectedPiece = null;
@@ -132,15 +144,21 @@
 					}				
 				}else if (Input.GetMouseButton(0) && selectedPiece != null){
 					CSmoothMoveCube pieceInput = selectedPiece.GetComponent("CSmoothMoveCube") as CSmoothMoveCube;
+					// Any sideways travel, or vertical travel past the quarter tile that a vertical
+					// move needs, makes this press a drag. Checked in every state, so motion during
+					// a fall counts too.
+					if (Input.mousePosition.x != pressMousePos.x || Mathf.Abs(Input.mousePosition.y - pressMousePos.y) > (camGestor.tileSize/4)){
+						wasDragged = true;
+					}
 					// If the held piece falls mid-drag, accumulated travel is dropped and the
-					// slide origin moves to where the piece is now.
+					// slide origin moves to where the piece is now. The mouse is still followed,
+					// so travel made during the fall is not added after landing.
 					if (pieceInput.state == MovingStates.Falling){
-						{
-							canSelect = false;
-							totalDelta = 0.0f;
-							totalDeltaY = 0.0f;
-							pieceInput.ResetInitialPosition();		
-						}
+						canSelect = false;
+						totalDelta = 0.0f;
+						totalDeltaY = 0.0f;
+						oldMousePos = Input.mousePosition;
+						pieceInput.ResetInitialPosition();
 					}else if (GlobalData.Instance.gameAction == GameActions.Select){
 						if (Physics.Raycast(ray, out hit, 50.0f)){
 							if (hit.transform.tag == "PelvilinLetter"){
@@ -239,9 +257,10 @@
 								}
 							}
 						}
-						// Zero horizontal travel is a tap: an undo snapshot is taken before
-						// DestroyCorrectWords runs on the piece.
-						if (totalDelta == 0){
+						// A press that never became a drag is a tap: an undo snapshot is taken
+						// before DestroyCorrectWords runs on the piece. totalDelta can't tell,
+						// since a fall or a drag back to the start also leaves it at 0.
+						if (!wasDragged){
 							PelvilinTablero.Instance.tablero.undoGestor.AddStepBack();
 							PelvilinTablero.Instance.tablero.wordChecker.DestroyCorrectWords(selectedPiece);
 							dontDestroy = true;
@@ -254,13 +273,14 @@
 					selectedPiece = null;
 				}
 				// Runs after the branches above in the same frame: a press that picked nothing
-				// resets the totals, and a motionless release with nothing held, outside the
-				// corner areas, clears every selection.
+				// resets the totals and the drag flag, and a release with nothing held that does
+				// not end a drag, outside the corner areas, clears every selection.
 				if (Input.GetMouseButtonDown(0) && selectedPiece == null){
 					totalDelta = 0.0f;
 					totalDeltaY = 0.0f;
+					wasDragged = false;
 					dontDestroy = false;
-				}else if (totalDelta == 0 && totalDeltaY == 0 && Input.GetMouseButtonUp(0) && selectedPiece == null && !dontDestroy && !CheckIfNotInCorners(Input.mousePosition)){
+				}else if (!wasDragged && totalDelta == 0 && totalDeltaY == 0 && Input.GetMouseButtonUp(0) && selectedPiece == null && !dontDestroy && !CheckIfNotInCorners(Input.mousePosition)){
                     Debug.Log("entra a deseleccionar todo");
 					PelvilinTablero.Instance.tablero.wordChecker.ResetAll();
 					if (PelvilinTablero.Instance.tablero.wordChecker.messageShow){
